The column map for IBT_RECEIVER_LINE is hard to check and easy to get wrong. Each of its eighteen columns writes its name twice, once as the key and once inside the definition, and repeats the same pair of numbers for its kind by hand. A slip in any of these compiles cleanly and only shows up when a lookup returns a definition for the wrong column. Rework the map so that each column states its name once and the numbers for string and decimal columns are each stated once. What Fields returns must stay exactly the same.

The Fields getter fills one shared SortedList with eighteen entries. Each entry is a separate ret.Add call that takes a key and a freshly built FieldObjectDefinition. The key is the column name, and the first constructor argument is the same name again. So the eighteen columns carry thirty-six name literals, and nothing ties the two halves of a pair together. The compiler sees two unrelated strings and accepts any combination.

The numbers have the same weakness. All six string columns pass 14 and 15, and all twelve decimal columns pass 13 and 22. The comment above the calls states that rule, but the code does not enforce it; it is simply typed out eighteen times. A decimal column carrying 14 by mistake would look almost the same as its neighbours, and a reader would have to compare it against the comment to notice. What these numbers mean to the definition class is probably a provider type code and a size, but I do not need to settle that, since I only pass them on.

The way I want to fix this is to give each of the two kinds its own small private method. One adds a string column and the other adds a decimal column. Each takes the column name and the boolean that goes in fourth position, uses the name both as the key and as the first constructor argument, and holds the type and the two numbers itself. A mismatch between key and definition name then cannot be written in the column list at all, and neither can a string column with decimal numbers.

Take RECEIVER_ID. Today the call adds the key "RECEIVER_ID" with a definition built from "RECEIVER_ID", typeof(string), 14, true and 15. With AddStringColumn("RECEIVER_ID", true), the method passes exactly those five values and uses the same key. ACT_FREIGHT goes the same way: the present line builds it from typeof(decimal), 13, false and 22, and AddDecimalColumn("ACT_FREIGHT", false) builds it from the same values. The gain shows when someone copies a line. If the IBT_LINE_NO line is copied for a new column and only the key is changed, the present form stores a definition that still calls itself IBT_LINE_NO. In the new form there is only one name to change.

I considered a single method that takes the type and works out the numbers from it. That would need a branch and some answer for a type that is neither string nor decimal, which this table never has. Two methods with no branches are shorter, and the method name at the start of each line shows the kind of column at once. I also considered named constants for 14, 15, 13 and 22. They would document the numbers, but they would leave the doubled names alone and still let a line pair the wrong constants. If a string column with a different last number is ever needed, the string method can take that number as a parameter then; today all six pass 15.

I leave the locking as it is. The list is still the lock object, the second retInit check still stands inside the lock, and retInit still turns true after the last column. The new methods write to ret directly, so they must only run while that lock is held. They are private and called from the guarded block alone, and I say so in their comments so that nobody later calls them from elsewhere. Moving the fill into a static initialiser would be tempting, but it is a different question from how a column is described, and it would change when the list is built.

The boolean needs some care in naming. RECEIVER_ID and LINE_NO are the only columns that pass true, which suggests a key or a required marker, but nothing here says which. I would rather call the parameter flag and state that it is handed over as the fourth argument than give it a meaning that may be wrong. Its values stay as they are, column by column.

Several comments speak of Add calls, and they need to follow the new wording. The note on ordering says the list enumerates by key whatever order the calls use; that remains true, but it should now speak of the order in which columns are added. The note on retInit counts eighteen Add calls, while only two would remain in the source, so it should count columns. The rule about the numbers belongs next to the methods that now hold them, and the file header deserves a sentence on how a column is stated.

A test should pin the result and not the route to it. It should check that Fields holds eighteen entries, that the keys are the expected names with ACT_FREIGHT ahead of RECEIVER_ID, and that two instances return the same list. It should also compare the name, type, numbers and flag of each definition with the values used today, provided the definition class exposes them, which still has to be checked. No caller should notice anything, because the property, its type and the contents of the list are all unchanged.

@@ -3,7 +3,8 @@
  * fixed table name, a version tag and a map of column definitions keyed by column name. The map
  * lives in static fields, so every instance shares one list. That list is filled once, on the
  * first read of Fields, under a lock, and later reads return it as is. ObjectVersion and TableName
- * do not depend on Fields, so no call order is needed.
+ * do not depend on Fields, so no call order is needed. Each column is stated once, by name and
+ * kind; AddStringColumn and AddDecimalColumn hold the values that all columns of a kind share.
  */
 using BelnoLin.Schema;
 using System.Collections.Generic;
@@ -27,12 +28,12 @@
     /// <summary>
     /// Shared by every instance of this class and also used as the lock object. Because it is a
     /// SortedList, it enumerates in key order, so ACT_FREIGHT comes before RECEIVER_ID whatever
-    /// order the Add calls use.
+    /// order the columns are added in.
     /// </summary>
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
     /// <summary>
-    /// Turns true only after the last of the eighteen Add calls, which lets later reads skip the
-    /// lock.
+    /// Turns true only after the last of the eighteen columns is added, which lets later reads
+    /// skip the lock.
     /// </summary>
     private static bool retInit = false;
 
@@ -49,26 +50,25 @@
             // and SortedList.Add throws on a duplicate key.
             if (!retInit)
             {
-              // RECEIVER_ID and LINE_NO are the only entries passed true as the fourth argument.
-              // In this table string columns pass 14 and 15, and decimal columns pass 13 and 22.
-              ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
-              ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-              ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 14, false, 15));
-              ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), 13, false, 22));
-              ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
-              ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-              ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(decimal), 13, false, 22));
-              ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
-              ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, false, 15));
-              ret.Add("IN_TRANSACTION_ID", new FieldObjectDefinition("IN_TRANSACTION_ID", typeof(decimal), 13, false, 22));
-              ret.Add("OUT_TRANSACTION_ID", new FieldObjectDefinition("OUT_TRANSACTION_ID", typeof(decimal), 13, false, 22));
-              ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(string), 14, false, 15));
-              ret.Add("SHIPPER_LINE_NO", new FieldObjectDefinition("SHIPPER_LINE_NO", typeof(decimal), 13, false, 22));
-              ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
-              ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
-              ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
-              ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
-              ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 14, false, 15));
+              // RECEIVER_ID and LINE_NO are the only columns added with true.
+              AddStringColumn("RECEIVER_ID", true);
+              AddDecimalColumn("LINE_NO", true);
+              AddStringColumn("IBT_ID", false);
+              AddDecimalColumn("IBT_LINE_NO", false);
+              AddDecimalColumn("USER_RECEIVED_QTY", false);
+              AddDecimalColumn("RECEIVED_QTY", false);
+              AddDecimalColumn("ACT_FREIGHT", false);
+              AddStringColumn("WAREHOUSE_ID", false);
+              AddStringColumn("LOCATION_ID", false);
+              AddDecimalColumn("IN_TRANSACTION_ID", false);
+              AddDecimalColumn("OUT_TRANSACTION_ID", false);
+              AddStringColumn("SHIPPER_ID", false);
+              AddDecimalColumn("SHIPPER_LINE_NO", false);
+              AddDecimalColumn("PIECE_COUNT", false);
+              AddDecimalColumn("LENGTH", false);
+              AddDecimalColumn("WIDTH", false);
+              AddDecimalColumn("HEIGHT", false);
+              AddStringColumn("DIMENSIONS_UM", false);
               retInit = true;
             }
           }
@@ -78,5 +78,23 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// Adds a string column under its own name. Every string column of this table passes 14 and
+    /// 15; flag is handed over as the fourth argument. Call only while holding the lock on ret.
+    /// </summary>
+    private static void AddStringColumn(string name, bool flag)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, flag, 15));
+    }
+
+    /// <summary>
+    /// Adds a decimal column under its own name. Every decimal column of this table passes 13 and
+    /// 22; flag is handed over as the fourth argument. Call only while holding the lock on ret.
+    /// </summary>
+    private static void AddDecimalColumn(string name, bool flag)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+    }
   }
 }
